When the user picks another object type on the object context edit screen, the value already entered is wiped and page ticks not yet saved revert to the stored ones. Meanwhile the chosen field stays set even if the new type has no such field. Correcting a wrongly picked type therefore means redoing work. Keep the page ticks for pages both types share. Keep the field if the new type has it, otherwise clear it, also when no type is chosen. Keep the value if the field still has the same type and permits it. Opening a stored context must behave as before.

RefreshObjectTypesInternal runs when the user picks another object type. Its first act is to set the context's Value to string.Empty, and then it calls LoadFields to rebuild the lists. The existing summary says the old value no longer applies, which is true when the new type is unrelated. It is too strict when both types have the same field with the same definition, because then the value is still good and the user has to enter it again.

The page ticks have a related problem. In LoadFields, IsSelected comes only from whether the context's PageIdentification already holds the same PageId. That is the right source when a stored context is opened. After a type change it ignores whatever the user has ticked or unticked on screen since then, so unsaved choices silently revert for every page that the two types share.

The field has the opposite problem, because it is kept too long. LoadFields fills ObjectFieldNames for the new type and goes straight on to LoadDynamicViewValues without checking that the chosen FieldName is among the new names. The lookup that follows can therefore ask the new type about a field that belongs to the old one. The branch for no object type clears four lists, yet it also leaves FieldName set.

A concrete case shows the page behaviour. Suppose the context stores page P1, and the user unticks P1, ticks P2 and then picks a type that offers P1, P2 and P3. Under the present lines P1 comes back ticked and P2 comes back unticked, because only the stored list is consulted. Under the new lines P1 stays unticked and P2 stays ticked. P3 was not on screen before, so it still falls back to the stored list and is unticked.

For the value, take a field Status of type String with the permitted values Open and Closed, where Open is chosen. Today a type change always leaves the value empty. With the new lines, if the new type also has Status as String and permits Open, Closed and Held, then Open is put back. If the new type permits only New and Done, the value stays empty, exactly as it does now. If the new type has no Status at all, the field is cleared and there is no value parameter to restore into.

LoadFields serves two callers with different needs, so I give it a bool parameter, objectTypeChanged. FillModel passes false, which gives an empty dictionary of shown pages and skips the field check. Opening a stored context therefore still uses the stored page ids and the stored field. I don't want merely opening the screen to drop a field name that someone saved, even if the list of fields has changed since. RefreshObjectTypesInternal passes true.

An alternative is to leave LoadFields alone and patch the model after it returns. That would work for the ticks, but it is too late for the field, because LoadDynamicViewValues is called inside LoadFields and would already have looked up the stale name. The check belongs between the filling of the field names and that call. Once the parameter exists for the field, using it for the ticks as well keeps one rule in one place.

The ticks have to be read before the list is rebuilt, so GetShownPageSelections runs at the top of LoadFields. It returns a dictionary from PageId to whether the page is ticked. Storing false as well as true matters, because an unticked page must override a stored selection, and a plain set of ticked ids could not tell an unticked page from one that was never listed. An unset IsSelected counts as unticked. The list may be null before any type has been chosen on the create screen, and in that case the dictionary is simply empty.

For the value, I take the type and the text from the first entry of ValueParameters before the reload. I read the parameter and not the context's Value because the parameter is what the value editor shows, so it is probably where text typed since the page opened ends up. The type name must be captured at the same moment, since LoadDynamicViewValues clears the collection. By then the model probably holds the new object type already, so the old definition could not be looked up again.

I keep the existing reset to string.Empty before LoadFields. The rebuilt parameter then starts blank, and RestoreEnteredValue only fills it when every condition holds. This makes the present behaviour the default and the restoring the exception. When it does restore, it writes both the parameter and the context's Value, so the two cannot disagree. It runs before the Initialize calls, so the rendered value editor picks the value up.

The comparison of type names is exact. Two definitions that differ only in case would lose the value, which is the same outcome as today and the safer direction. A permitted value must also match the entered text exactly. When the parameter has no permitted values, equal type names are enough. A blank entry is never restored, so a user who has emptied the editor does not get an older value back.

I clear FieldName with null and not with string.Empty. LoadDynamicViewValues tests FieldName.HasValue, and I am not certain that an empty string makes that false for these nodes, whereas null should. The visible result is that the field selector has no selection after a change to a type without that field, so the user has to choose again. That is a deliberate difference from today, where the foreign name stays in the context and could probably be saved with it.

There is one limit I accept. Only the pages currently on screen are remembered, so going from one type to a second and back again keeps the ticks for pages the second type also has, while the others fall back to the stored list. Remembering every type visited would need extra state in the model for little gain. I also leave RefreshFieldDynamicInternal alone, because choosing a different field is a different question and its value should not follow along.

Tests should pin the page case above in both directions, a ticked page that was not stored and an unticked page that was. They should cover a field that both types have and one that only the old type has, as well as the change to no type at all. For the value, they should cover a matching definition, a different type name, and a value outside the new permitted list. A last test should open a stored context whose field is missing from the field list and check that FieldName is still there.

@@ -86,7 +86,7 @@
             else
             {
                 Model.EditMode.Value = true;
-                this.LoadFields();
+                this.LoadFields(false);
             }
         }
 
@@ -95,8 +95,18 @@
         /// for the chosen object type. With no type chosen, it clears them instead, which requires
         /// those collections to exist already.
         /// </summary>
-        private void LoadFields()
-        {
+        /// <param name="objectTypeChanged">
+        /// True when the user has just picked another object type. The page ticks on screen then
+        /// take precedence over the stored ones, and a field the new type lacks is dropped. False
+        /// when a stored context is opened, which uses the stored page ids and field as they are.
+        /// </param>
+        private void LoadFields(bool objectTypeChanged)
+        {
+            // The ticks are read first because PageIdentificationList is replaced below.
+            Dictionary<string, bool> shownPages = objectTypeChanged
+                ? GetShownPageSelections()
+                : new Dictionary<string, bool>();
+
             if (Model.MetaObjectContext.Value.ObjectClassName.HasValue)
             {
                 Dictionary<string, string> cbObjects = Fenlalio.CommonLibrary.MvcBase.Helpers.ObjectContextResolver.GetMetaUserObject(System.Configuration.ConfigurationManager.AppSettings["ReleaseName"]);
@@ -111,9 +121,15 @@
                     pageIds.Value.PageId.Value = s;
                     pageIds.Value.Name.Value = pageIdList[s].Key;
                     pageIds.Value.Description.Value = pageIdList[s].Value;
-                    // A page is marked selected when the context already stores a page
+                    // A page that was on screen before an object type change keeps its tick state.
+                    // Any other page is marked selected when the context already stores a page
                     // identification with the same PageId, so saved choices show as ticked.
-                    pageIds.Value.IsSelected.Value = Model.MetaObjectContext.Value.PageIdentification.Value.Exists(inSearch => inSearch.PageId.Value == pageIds.Value.PageId.Value);
+                    bool isSelected;
+                    if (!shownPages.TryGetValue(s, out isSelected))
+                    {
+                        isSelected = Model.MetaObjectContext.Value.PageIdentification.Value.Exists(inSearch => inSearch.PageId.Value == pageIds.Value.PageId.Value);
+                    }
+                    pageIds.Value.IsSelected.Value = isSelected;
                     Model.PageIdentificationList.Value.AddChildNode(pageIds);
                 }
 
@@ -126,16 +142,84 @@
                     Model.ObjectFieldNames.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(item));
                 }
 
+                // A field the new object type does not have is dropped before its value parameter
+                // and options are looked up.
+                if (objectTypeChanged && Model.MetaObjectContext.Value.FieldName.HasValue
+                    && !fieldNameList.Contains(Model.MetaObjectContext.Value.FieldName.Value))
+                {
+                    Model.MetaObjectContext.Value.FieldName.Value = null;
+                }
+
                 // Rebuilds the value parameter and options for the currently chosen field, if any.
                 this.LoadDynamicViewValues();
             }
             else
             {
+                // Without an object type there is no field left to choose from.
+                if (objectTypeChanged)
+                {
+                    Model.MetaObjectContext.Value.FieldName.Value = null;
+                }
+
                 Model.ObjectFieldNames.Value.ClearChildNodes();
                 Model.PageIdentificationList.Value.ClearChildNodes();
                 Model.ValueParameters.Value.ClearChildNodes();
                 Model.MetaObjectContextOptions.Value.ClearChildNodes();
             }
+        }
+
+        /// <summary>
+        /// Returns the tick state of every page currently listed on screen, by PageId. Unticked
+        /// pages are included, so that they can override a stored selection.
+        /// </summary>
+        private Dictionary<string, bool> GetShownPageSelections()
+        {
+            var selections = new Dictionary<string, bool>();
+            // On create the list may not exist until an object type has been chosen.
+            if (Model.PageIdentificationList.Value != null)
+            {
+                foreach (Fenlalio.CommonLibrary.MvcBase.Common.Models.PageIdentificationModelValueNode item in Model.PageIdentificationList.Value)
+                {
+                    selections[item.Value.PageId.Value] = item.Value.IsSelected.Value == true;
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Puts a value entered before an object type change back into the rebuilt "Value"
+        /// parameter and the context. It does nothing unless the parameter has the same type as
+        /// before and, when it lists permitted values, the entered value is one of them.
+        /// </summary>
+        private void RestoreEnteredValue(string enteredType, string enteredValue)
+        {
+            if (string.IsNullOrWhiteSpace(enteredValue) || Model.ValueParameters.Value.ChildNodesCount == 0)
+            {
+                return;
+            }
+
+            var parameter = Model.ValueParameters.Value[0];
+            if (parameter.Value.Type.Value != enteredType)
+            {
+                return;
+            }
+
+            if (parameter.Value.PermittedValues.Value != null && parameter.Value.PermittedValues.Value.ChildNodesCount > 0)
+            {
+                bool isPermitted = false;
+                foreach (Fenlalio.CommonLibrary.MvcBase.Batchinput.Models.ParameterModelValueNode item in parameter.Value.PermittedValues.Value)
+                {
+                    if (enteredValue.Equals(item.Value.Value.Value))
+                        isPermitted = true;
+                }
+                if (!isPermitted)
+                {
+                    return;
+                }
+            }
+
+            parameter.Value.Value.Value = enteredValue;
+            Model.MetaObjectContext.Value.Value.Value = enteredValue;
         }
 
         /// <summary>
@@ -236,14 +320,25 @@
         #endregion
 
         /// <summary>
-        /// Runs when the object type changes. The old value no longer applies, so it is cleared
-        /// before the page ids, field names, value parameter and options are reloaded.
+        /// Runs when the object type changes. The value is cleared before the page ids, field
+        /// names, value parameter and options are reloaded, and is put back only if it still fits
+        /// the same field of the new type.
         /// </summary>
         protected override System.Web.Mvc.ActionResult RefreshObjectTypesInternal(System.Web.Mvc.FormCollection frmData)
         {
+            // Read before LoadFields, which rebuilds the value parameter.
+            string enteredType = null;
+            string enteredValue = null;
+            if (Model.ValueParameters.Value.ChildNodesCount > 0)
+            {
+                enteredType = Model.ValueParameters.Value[0].Value.Type.Value;
+                enteredValue = Model.ValueParameters.Value[0].Value.Value.Value;
+            }
+
             Model.MetaObjectContext.Value.Value.Value = string.Empty;
 
-            LoadFields();
+            LoadFields(true);
+            RestoreEnteredValue(enteredType, enteredValue);
 
             // The elements are initialized only after LoadFields has updated the model, so they
             // render the new lists. All four are written into one writer response.
